While key tips are showing, Backspace only removes typed characters. Once nothing is typed it does nothing, so a user who has opened a menu through its tips and presses Backspace to step back gets no response and has to switch to Esc. Backspace with nothing typed should return to the parent level of tips. At the root level it should still do nothing, and Esc should behave as before.

In `DispatchFromKeyTip` the Backspace branch acts only when `_typedKeys.Length > 0`: it drops the last character and then either shows every tip again or filters by the shorter prefix. With an empty prefix it falls through without doing anything. Esc, meanwhile, already knows how to leave a level: it hides the tips, pops the current generator, closes its popup and shows the parent. So stepping back works, but only from one key, and the key people naturally use to undo what they typed stops short of undoing the choice that opened the level.

I want Backspace to take the same path as Esc, so I move that loop into a private method, `ReturnToParentLevel`, and call it from both branches. Copying the loop into the Backspace branch would leave two versions of a delicate pop, close and show sequence. Having Backspace dispatch a fake Esc character would be short but obscure, and it would tie Backspace to whatever Esc does later. The loop moves as it stands, and its explanation moves with it. The early `return` inside it used to leave `DispatchFromKeyTip`; in the new method it leaves only the helper, which is equivalent because nothing follows the if/else chain.

The two keys should differ at the root. Esc there ends key tip mode, which is what Esc is for. Backspace repeats while held, and a user clearing a prefix could easily press it once too often; dropping out of the mode for that would be a nasty surprise. I therefore require `_ktStack.Count > 1`, so there must be a parent to go to. If that parent yields no tips, the loop closes it in turn, exactly as Esc does, and in that unusual case the stack can still end up empty.

Take a stack of [root, menu] with "F" typed against tips "FA" and "FB". The first Backspace makes the prefix empty and shows all the menu's tips, both now and afterwards. On the second Backspace the present lines do nothing and the stack stays [root, menu]; with the new branch the menu's popup closes and the root's tips come back, leaving [root]. A third Backspace finds a count of 1 and does nothing. Pressing Esc on [root, menu] gives [root] before and after.

`KeyTipEventSink` passes typed characters straight to `DispatchFromKeyTip`, so the signature stays and callers need no adjustment. A test should pin down that Backspace with a non-empty prefix only shortens it, that with an empty prefix in a submenu it closes that popup once and shows the parent, and that at the root it leaves the tips visible. It should also check that Esc still closes the root level, since with nothing typed that is the one place where the two keys deliberately part ways.

@@ -344,25 +344,9 @@
     {
       var code = (int)keyChar;
 
-      // Esc hides the current tips. The first pop returns the current level, whose popup is
-      // closed; the next pop returns its parent, which is shown again and pushed back by
-      // ShowKeyTips. For example, with [root, menu] the menu closes and the stack ends as [root].
-      // A parent that yields no tips is closed in turn, and an empty stack ends the loop with no
-      // tips shown.
       if (code == (char)27)
       { // Esc key
-        HideKeyTips(true);
-
-        for (IKeyTipGenerator ktg = PopKeyTipGenerator(); ktg != null; )
-        {
-          ktg.ClosePopup();
-          ktg = PopKeyTipGenerator();
-
-          if (ktg != null && ShowKeyTips(ktg))
-          {
-            return;
-          }
-        }
+        ReturnToParentLevel();
       }
       else if (Char.IsLetterOrDigit(keyChar))
       {
@@ -403,6 +387,32 @@
           {
             FilterKeyTips();
           }
+        }
+        else if (_ktStack.Count > 1)
+        {
+          // nothing left to erase: back one level, but never out of the root
+          ReturnToParentLevel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the current tips and closes their popup, then shows the parent, which ShowKeyTips
+    /// pushes back. For example, with [root, menu] the menu closes and the stack ends as [root].
+    /// A parent that yields no tips is closed in turn; an empty stack ends with no tips shown.
+    /// </summary>
+    private void ReturnToParentLevel()
+    {
+      HideKeyTips(true);
+
+      for (IKeyTipGenerator ktg = PopKeyTipGenerator(); ktg != null; )
+      {
+        ktg.ClosePopup();
+        ktg = PopKeyTipGenerator();
+
+        if (ktg != null && ShowKeyTips(ktg))
+        {
+          return;
         }
       }
     }
